Entries in the help menu say nothing beyond their label. Hovering over one shows no description, so users cannot tell beforehand whether it opens a PDF, a web page or a screen inside the program. They also cannot see that "Documentation browser..." may answer with help for the code being edited. Give every entry a short, translatable tooltip that says what choosing it does, including the two entries with keyboard shortcuts. The help actions should carry the same text, so that anything else presenting them can use it. Labels, icons, shortcuts, order and behaviour stay as they are.

All seventeen help actions are built in CreateMainMenu with the four-argument Gtk.Action constructor, and the third argument, the tooltip, is null in every one. The comment above the first of them says so outright: "a tooltip (none here)". The menu therefore offers a label, sometimes an icon or a keyboard shortcut, and nothing else.

That matters more here than in most menus, because the entries do quite different things behind similar labels. "Knowledge base..." sounds like a website but belongs to the group that opens PDF documents. "View tutorials..." stays inside the program, while "File a Bug" leaves it. A user finds out only by clicking, and for several of these the click starts another program.

The documentation browser entry is the least obvious. The summary on its handler describes a chain: context help from the code listing or from a source editor if that succeeds, and only otherwise the full documentation window. The label promises a browser, so someone who picks it with the cursor on a keyword may get something else. I don't want to change that chain, since F1 depends on it, but one sentence in a tooltip can explain it.

The natural place for the text is the constructor argument that is null today. Action.Tooltip then becomes the single source, and any other widget made from these public properties can use it. If a toolbar button elsewhere is a proxy of one of these actions, it will probably start showing the text too, which is the intended meaning of an action's tooltip.

Filling in the constructor isn't enough for the menu, though. GTK's menu item proxies take the label, sensitivity and visibility from their action, but not the tooltip; tool buttons are the proxies that do. If I only replaced the nulls, KnowledgeBase.Tooltip would hold a string and hovering over the menu item would still show nothing. The text has to be set on the item widget as well, through TooltipText.

I could set TooltipText next to each Append call, but that means seventeen places where someone can forget it. A small private method that takes the menu and the action, creates the item, sets its text from action.Tooltip and appends it keeps the rule in one spot. Each call in the menu-building section stays one line, so the order of the entries is still easy to read.

Two entries don't fit that simple form: ReferenceManual and DocumentationBrowser get their items from GtkExtensions.CreateAcceleratedMenuItem, which attaches Ctrl+F1 and F1. For those I want a second overload that accepts a ready-made item along with its action, with the simple overload delegating to it. The parameter can be a Gtk.Widget, because that is what Menu.Append takes and these items are already passed to it. The accelerator arguments stay exactly as they are.

For the wording I stick to what the handlers do. The manual handlers all go through OpenPdf, as the summary on the release notes handler states, so those tooltips end in "(PDF)". Website, Bugs and LikeOnFacebook name the web browser, which is where their links most probably end up. About and CheckAppUpdates are described only as far as their labels go: information about the program, and looking for a newer version.

Each tooltip is a complete literal inside Catalog.GetString. It is tempting to build the PDF ones from the label plus a shared suffix, but message extraction works on literals, and word order differs between languages, so composed sentences translate badly. The cost is seventeen new strings for translators. Until a catalogue contains them, GetString returns the English text, so a translated interface shows English tooltips for a while. I think that is better than showing none.

Two concrete cases. Today KnowledgeBase is created with a null tooltip and its item is appended straight from CreateMenuItem, so both the action's Tooltip and the item's TooltipText are null, and hovering gives nothing. Afterwards both read "Open the knowledge base (PDF)". DocumentationBrowser goes from null to "Show help for the code at the cursor, or open the documentation browser if there is none", while its label, its "Icon.Help.png" stock id and its F1 key remain the same arguments.

The calling side needs no attention. The action manager creates a HelpActions, passes the help submenu to CreateMainMenu and then calls RegisterHandlers. Both signatures stay the same, and the actions are still assigned before any handler is attached. The new methods are private and static, so nothing is added to the public surface of the class. If an action ever has a null tooltip again, setting TooltipText to null simply means no tooltip, so the shared method needs no special case.

Some comments have to move with this. The one on the constructor arguments becomes false as soon as a tooltip is passed, so it should now say what the tooltip is for. I also want a sentence on the summaries of the release notes handler and the documentation browser handler, because the tooltips now make a promise about what those handlers do. Someone who later swaps a PDF for a web page, or reorders the help lookup, should be told that there is a user-visible text to update as well.

A test should call CreateMainMenu on an empty Gtk.Menu, walk its children and skip the separators. It should find seventeen entries in the present order, each with a non-empty TooltipText. It should also compare the text on the item with Tooltip on the matching action, particularly for the two accelerated entries, since they take the separate path. Such a test needs GTK initialised and the icon resources loaded, so it probably belongs with interface tests rather than plain unit tests.

What a test can't settle is whether the tooltips feel right in use: the hover delay, the placement beside an open menu, and how the longer documentation browser sentence wraps. That is worth a look by hand on each supported desktop, because a platform that draws menus natively may not show item tooltips at all. In that case the menu simply behaves as it does now.

@@ -59,79 +59,115 @@
             iconFactory.Add("Menu.Help.Translate.png", new IconSet(RedshiftCore.Resources.GetIcon("Menu.Help.Translate.png")));
             iconFactory.AddDefault();
             
-            // Gtk.Action takes an internal name, a translated label, a tooltip (none here) and a
-            // stock id; a null stock id gives an item without an icon.
+            // Gtk.Action takes an internal name, a translated label, a translated tooltip and a
+            // stock id; a null stock id gives an item without an icon. The tooltip tells what
+            // choosing the entry does: open a PDF, a web page or a screen of the program. Each one
+            // is a complete literal, so that it can be extracted and translated as a sentence.
             ReferenceManual=new Gtk.Action("Reference manual", Catalog.GetString("Reference manual..."),
-                                                        null, Stock.Help);
-            
-            DocumentationBrowser=new Gtk.Action("Documentation browser", Catalog.GetString("Documentation browser..."), 
-                                                     null, "Icon.Help.png");
+                                           Catalog.GetString("Open the quick reference manual (PDF)"), Stock.Help);
+            
+            DocumentationBrowser=new Gtk.Action("Documentation browser", Catalog.GetString("Documentation browser..."),
+                                                Catalog.GetString("Show help for the code at the cursor, or open the documentation browser if there is none"),
+                                                "Icon.Help.png");
             
             // From here on most entries pass a null stock id; only ReferenceManual,
             // DocumentationBrowser, Website, Bugs, LikeOnFacebook and About name one.
-            KnowledgeBase=new Gtk.Action("Knowledge base", Catalog.GetString("Knowledge base..."), null, null);
+            KnowledgeBase=new Gtk.Action("Knowledge base", Catalog.GetString("Knowledge base..."),
+                                         Catalog.GetString("Open the knowledge base (PDF)"), null);
             
             OptimizationGuide=new Gtk.Action("Optimization guide", Catalog.GetString("Optimization guide..."),
-                                                        null, null);
+                                             Catalog.GetString("Open the optimization guide (PDF)"), null);
             
             ExternalInterfaceReference=new Gtk.Action("External interface reference", Catalog.GetString("External interface reference..."),
-                                                        null, null);
-            
-            GraphicsLibrary=new Gtk.Action("Graphics library", Catalog.GetString("Graphics library..."), null, null);
-
-            CUDASupportGuide=new Gtk.Action("CUDA support guide", Catalog.GetString("CUDA support guide..."), null, null);
-
-            AlgoDiffManual=new Gtk.Action("Algorithmic differentiation manual", Catalog.GetString("Algorithmic differentiation manual..."), null, null);
-
-            RemotingManual=new Gtk.Action("Remoting manual", Catalog.GetString("Remoting manual..."), null, null);
+                                                      Catalog.GetString("Open the external interface reference (PDF)"), null);
+            
+            GraphicsLibrary=new Gtk.Action("Graphics library", Catalog.GetString("Graphics library..."),
+                                           Catalog.GetString("Open the graphics library manual (PDF)"), null);
+
+            CUDASupportGuide=new Gtk.Action("CUDA support guide", Catalog.GetString("CUDA support guide..."),
+                                            Catalog.GetString("Open the CUDA support guide (PDF)"), null);
+
+            AlgoDiffManual=new Gtk.Action("Algorithmic differentiation manual", Catalog.GetString("Algorithmic differentiation manual..."),
+                                          Catalog.GetString("Open the algorithmic differentiation manual (PDF)"), null);
+
+            RemotingManual=new Gtk.Action("Remoting manual", Catalog.GetString("Remoting manual..."),
+                                          Catalog.GetString("Open the remoting manual (PDF)"), null);
 
             PyQuasarReference=new Gtk.Action("PyQuasar reference manual", Catalog.GetString("PyQuasar reference manual..."),
-                                             null, null);
-            
-            WhatsNew=new Gtk.Action("Whatsnew", Catalog.GetString("Release notes..."), null, null);
-
-            ViewTutorials=new Gtk.Action("View tutorials", Catalog.GetString("View tutorials..."), null, null);
-            
-            Website=new Gtk.Action("Website", Catalog.GetString("Quasar Website"), null, "Menu.Help.Website.png");
-            
-            Bugs=new Gtk.Action("Bugs", Catalog.GetString("File a Bug"), null, "Menu.Help.Bug.png");
-            
-            LikeOnFacebook=new Gtk.Action("LikeFB", Catalog.GetString("Like Quasar on Facebook"), null, "Icon.Facebook.png");
-
-            About=new Gtk.Action("About", Catalog.GetString("About"), null, Stock.About);
-            
-            CheckAppUpdates=new Gtk.Action("CheckUpdates", Catalog.GetString("Check for updates..."),null,null);
+                                             Catalog.GetString("Open this reference manual (PDF)"), null);
+            
+            WhatsNew=new Gtk.Action("Whatsnew", Catalog.GetString("Release notes..."),
+                                    Catalog.GetString("Open the release notes (PDF)"), null);
+
+            ViewTutorials=new Gtk.Action("View tutorials", Catalog.GetString("View tutorials..."),
+                                         Catalog.GetString("Show the tutorial screen"), null);
+            
+            Website=new Gtk.Action("Website", Catalog.GetString("Quasar Website"),
+                                   Catalog.GetString("Open the project website in your web browser"), "Menu.Help.Website.png");
+            
+            Bugs=new Gtk.Action("Bugs", Catalog.GetString("File a Bug"),
+                                Catalog.GetString("Open the bug tracker in your web browser"), "Menu.Help.Bug.png");
+            
+            LikeOnFacebook=new Gtk.Action("LikeFB", Catalog.GetString("Like Quasar on Facebook"),
+                                          Catalog.GetString("Open the project's Facebook page in your web browser"), "Icon.Facebook.png");
+
+            About=new Gtk.Action("About", Catalog.GetString("About"),
+                                 Catalog.GetString("Show information about this program"), Stock.About);
+            
+            CheckAppUpdates=new Gtk.Action("CheckUpdates", Catalog.GetString("Check for updates..."),
+                                           Catalog.GetString("Look for a newer version of this program"), null);
 
             // Ctrl+F1 opens the reference manual and plain F1 the documentation browser; the
             // remaining items get no shortcut.
-            menu.Append(GtkExtensions.CreateAcceleratedMenuItem(ReferenceManual, Gdk.Key.F1, Gdk.ModifierType.ControlMask));
-            menu.Append(GtkExtensions.CreateAcceleratedMenuItem(DocumentationBrowser, Gdk.Key.F1, Gdk.ModifierType.None));
-            menu.Append(ViewTutorials.CreateMenuItem());
+            AppendItem(menu, ReferenceManual,
+                       GtkExtensions.CreateAcceleratedMenuItem(ReferenceManual, Gdk.Key.F1, Gdk.ModifierType.ControlMask));
+            AppendItem(menu, DocumentationBrowser,
+                       GtkExtensions.CreateAcceleratedMenuItem(DocumentationBrowser, Gdk.Key.F1, Gdk.ModifierType.None));
+            AppendItem(menu, ViewTutorials);
             
             // Separators split the menu into four groups: primary help and tutorials, release
             // notes with the manuals, web links, and updates with About.
             GtkExtensions.AppendSeparator(menu);
             
-            menu.Append(WhatsNew.CreateMenuItem()); 
-            menu.Append(KnowledgeBase.CreateMenuItem());            
-            menu.Append(OptimizationGuide.CreateMenuItem());          
-            menu.Append(ExternalInterfaceReference.CreateMenuItem());
-            menu.Append(CUDASupportGuide.CreateMenuItem());
-            menu.Append(RemotingManual.CreateMenuItem());
-            menu.Append(GraphicsLibrary.CreateMenuItem());              
-            menu.Append(AlgoDiffManual.CreateMenuItem());
-            menu.Append(PyQuasarReference.CreateMenuItem());       
+            AppendItem(menu, WhatsNew);
+            AppendItem(menu, KnowledgeBase);
+            AppendItem(menu, OptimizationGuide);
+            AppendItem(menu, ExternalInterfaceReference);
+            AppendItem(menu, CUDASupportGuide);
+            AppendItem(menu, RemotingManual);
+            AppendItem(menu, GraphicsLibrary);
+            AppendItem(menu, AlgoDiffManual);
+            AppendItem(menu, PyQuasarReference);
             
             GtkExtensions.AppendSeparator(menu);
             
-            menu.Append(Website.CreateMenuItem());
-            menu.Append(Bugs.CreateMenuItem());         
-            menu.Append(LikeOnFacebook.CreateMenuItem());
+            AppendItem(menu, Website);
+            AppendItem(menu, Bugs);
+            AppendItem(menu, LikeOnFacebook);
             
             GtkExtensions.AppendSeparator(menu);
             
-            menu.Append(CheckAppUpdates.CreateMenuItem());          
-            menu.Append(About.CreateMenuItem());
+            AppendItem(menu, CheckAppUpdates);
+            AppendItem(menu, About);
+        }
+
+        /// <summary>
+        /// Appends a plain menu item for the action, without a keyboard shortcut.
+        /// </summary>
+        static void AppendItem(Menu menu, Gtk.Action action)
+        {
+            AppendItem(menu, action, action.CreateMenuItem());
+        }
+
+        /// <summary>
+        /// Appends an item that was already created for the action. GTK does not pass an action's
+        /// tooltip on to its menu items, so the text is set on the item here; every entry of the
+        /// help menu goes through this method.
+        /// </summary>
+        static void AppendItem(Menu menu, Gtk.Action action, Gtk.Widget item)
+        {
+            item.TooltipText=action.Tooltip;
+            menu.Append(item);
         }
 
         /// <summary>
@@ -180,7 +216,8 @@
 
         /// <summary>
         /// Like the other manual handlers below, passes a BuildConstants path together with a
-        /// human-readable document name to OpenPdf.
+        /// human-readable document name to OpenPdf. The tooltips set in CreateMainMenu announce a
+        /// PDF for each of these entries, so a different target needs a different tooltip.
         /// </summary>
         void WhatsNew_Activated(object sender, EventArgs e)
         {
@@ -240,7 +277,8 @@
         /// Picks help in three steps: the LoopOptimizerPad code listing when it has keyboard focus;
         /// otherwise a SourceCodeEditor from the workspace, if found and its
         /// ShowContextSpecificHelp(false) reports success; otherwise the full documentation window
-        /// through Present(true).
+        /// through Present(true). The tooltip of the action sums up this order for the user; keep
+        /// the two in step.
         /// </summary>
         void DocumentationBrowser_Activated(object sender, EventArgs e)
         {
